The key in MultiTags gives no colour feedback when the pointer is over it. Hover only reaches callbacks, and a callback that recolours the key itself loses that colour at the next layout pass, because the normal foreground key is put back every time.

Let users of the control name a brush resource key, through a string property called TagKeyHoverForegroundKey, that colours the key while the pointer is on it. It should survive layout passes, work with any data context, and give way to the normal colour on leave. Controls that do not set it must behave as they do today.

The key's colour has a single source today. OnLayoutUpdated calls SetForegroundKey on TagKey with TagKeyForegroundKey, and it does so after every layout pass. The hover handlers only look up a MultiTagsViewModel and forward the event to callbacks, so the control itself never shows that the pointer is on the key.

A caller may try to fill this gap from the enter callback, since the callback receives the hovered element. That works only until something triggers layout. The next pass puts TagKeyForegroundKey back while the pointer is still there, and the highlight vanishes at a moment that has nothing to do with the user. The layout handler is therefore the cause, and hover colour has to be something it knows about.

I could drop the repeated reapplication and give TagKeyForegroundKey a change callback instead. The comment on the handler says the layout pass is what keeps TagKey in step after a binding update, so removing it changes when the normal colour is applied for every user of the control. That is a larger and riskier move than the feature needs. I keep the layout handler and let it choose between two keys.

The choice belongs in one helper, ApplyKeyForeground. It uses the hover key when the pointer is on the key and TagKeyHoverForegroundKey is neither null nor empty, and otherwise uses TagKeyForegroundKey. With the layout handler, the hover handlers and the property's own change callback all going through it, they cannot disagree about which colour is right.

Overwriting TagKeyForegroundKey on enter and restoring it on leave looks shorter, but it is wrong here. That property is bound from the model, so a local write could displace the binding, and a saved value would go stale if the data context changed during the hover. A separate property leaves the bound value alone, and leaving the key simply reads whatever TagKeyForegroundKey holds at that moment.

I track hover in a private field set by the enter and leave handlers, rather than asking TagKey whether the mouse is over it. The handlers are probably wired in the markup to the key element, but that still has to be checked, and the field follows the same events the callbacks already follow. The state and the notifications then agree whichever element raises them.

The field has to be updated before the data context check, not inside it. Suppose the pointer enters under a MultiTagsViewModel and the context is then replaced by null. If leave only cleared the state for a MultiTagsViewModel, the flag would stay true and every later layout pass would keep the hover colour. A colour needs nothing from the model, so setting it unconditionally is both safer and more useful, and the callbacks keep their existing condition.

Order matters for callers that already recolour the key. I apply the hover colour before the callbacks run, so a callback can still put its own colour on top, with the same lifetime it has now: until the next layout pass. When no hover key is set, SetKeyHovered records the state and makes no SetForegroundKey call at all. Entering and leaving then touch the key no more than they do at present.

Take a control whose TagKeyForegroundKey is "KeyBrush", with "KeyHoverBrush" as the wanted highlight. Under the present lines, entering the key applies nothing, and a layout pass during the hover calls SetForegroundKey with "KeyBrush". Under the new lines, entering applies "KeyHoverBrush" at once, a layout pass during the hover applies "KeyHoverBrush" again, and leaving applies "KeyBrush". If the hover key is null or an empty string, the layout pass during the hover still applies "KeyBrush", as it does now.

The hover key can itself change while the pointer rests on the key, for example through a binding or a style trigger. Waiting for layout would leave the old colour visible for an unpredictable time, so the property gets a change callback that reapplies the foreground when the key is hovered. Going from "KeyHoverBrush" to null in that state brings "KeyBrush" back immediately. When the key is not hovered the callback does nothing, which also means it never reaches for TagKey before the pointer has entered it.

I put the option on the control and do not bind it from the model. TagKeyForegroundKey follows the model, but a hover counterpart there would need a new member on a type defined elsewhere, and a highlight is mostly a matter for whoever places the control. A string resource key rather than a brush matches the existing property, and SetForegroundKey probably resolves it through the same resource lookup, so I expect theme resources to work the same way. The default is null, which makes the feature opt-in. The comments on the layout handler and the hover handlers, along with the summary at the top, also need to mention the hover key, because they describe the normal colour and the callbacks alone.

A test should pin the sequence of enter, layout pass and leave with a hover key set, checking the applied colour after each step, and repeat it with the key unset to confirm that enter and leave leave the foreground untouched. It should also cover swapping the data context to null between enter and leave, changing the normal key during the hover so that leave shows the new one, and clearing the hover key while the pointer is still on the key. One more case is worth having: an enter callback that sets its own colour should still see that colour win until layout runs again.

@@ -4,7 +4,8 @@
  * MultiTagsModel.Extension string to the view model's actions. For mouse enter and leave, the
  * control's own action properties are called as well. The key's foreground resource key is bound
  * from the model whenever the data context changes, and is reapplied to the TagKey element on each
- * layout pass.
+ * layout pass. While the pointer is on the key, the control's optional hover foreground key is used
+ * in its place.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -25,6 +26,12 @@
     public partial class MultiTags : BasePrefab
     {
 
+        /// <summary>
+        /// True between the key's mouse enter and mouse leave events, whatever the data context is.
+        /// ApplyKeyForeground reads it to choose between the normal and the hover foreground key.
+        /// </summary>
+        private bool _isKeyHovered;
+
         public MultiTags()
         {
             InitializeComponent();
@@ -51,12 +58,36 @@
 
         /// <summary>
         /// LayoutUpdated fires after every layout pass, so the foreground key is reapplied often.
-        /// This keeps TagKey in step with TagKeyForegroundKey after a binding update, since the
-        /// property registration has no change callback.
+        /// This keeps TagKey in step with TagKeyForegroundKey after a binding update, since that
+        /// property's registration has no change callback. The hover key is respected here too, so a
+        /// layout pass does not wipe the hover colour.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            this.TagKey.SetForegroundKey(TagKeyForegroundKey);
+            ApplyKeyForeground();
+        }
+
+        /// <summary>
+        /// Records whether the pointer is on the key. Without a hover key the colour cannot differ, so
+        /// the element is left alone and any colour set by a callback is not disturbed.
+        /// </summary>
+        private void SetKeyHovered(bool hovered)
+        {
+            _isKeyHovered = hovered;
+            if (!string.IsNullOrEmpty(TagKeyHoverForegroundKey))
+            {
+                ApplyKeyForeground();
+            }
+        }
+
+        /// <summary>
+        /// Applies TagKeyHoverForegroundKey while the key is hovered and a hover key is set, and
+        /// TagKeyForegroundKey in every other case.
+        /// </summary>
+        private void ApplyKeyForeground()
+        {
+            var useHoverKey = _isKeyHovered && !string.IsNullOrEmpty(TagKeyHoverForegroundKey);
+            this.TagKey.SetForegroundKey(useHoverKey ? TagKeyHoverForegroundKey : TagKeyForegroundKey);
         }
 
         #region 默认已经实现
@@ -112,10 +143,13 @@
         /// <summary>
         /// Calls this control's KeyMouseEnterAction first, then the view model's, both with the
         /// hovered element and the model's Extension. Neither runs unless DataContext is a
-        /// MultiTagsViewModel.
+        /// MultiTagsViewModel. The hover colour is applied under any data context, and before the
+        /// callbacks, so that they can still set a colour of their own.
         /// </summary>
         private void OnKeyMouseEnter(object sender, MouseEventArgs e)
         {
+            SetKeyHovered(true);
+
             var dataContext = this.DataContext as MultiTagsViewModel;
             if (dataContext != null)
             {
@@ -133,10 +167,13 @@
 
         /// <summary>
         /// Mirrors OnKeyMouseEnter: the control's own action runs before the view model's, and only
-        /// under a MultiTagsViewModel data context.
+        /// under a MultiTagsViewModel data context. The hover state is cleared under any data context,
+        /// so a context that changes during the hover cannot leave the key highlighted.
         /// </summary>
         private void OnKeyMouseLeave(object sender, MouseEventArgs e)
         {
+            SetKeyHovered(false);
+
             var dataContext = this.DataContext as MultiTagsViewModel;
             if (dataContext != null)
             {
@@ -155,6 +192,31 @@
         {
             get { return (string)GetValue(TagKeyForegroundKeyProperty); }
             set { SetValue(TagKeyForegroundKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional name of the brush resource key used for the key while the pointer is on it. Null
+        /// (the default) or an empty string keeps TagKeyForegroundKey during the hover. It is set on
+        /// the control and is not bound from the model.
+        /// </summary>
+        public static readonly DependencyProperty TagKeyHoverForegroundKeyProperty = DependencyProperty.Register(nameof(TagKeyHoverForegroundKey), typeof(string), typeof(MultiTags), new PropertyMetadata(null, OnTagKeyHoverForegroundKeyChanged));
+        public string TagKeyHoverForegroundKey
+        {
+            get { return (string)GetValue(TagKeyHoverForegroundKeyProperty); }
+            set { SetValue(TagKeyHoverForegroundKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows a new hover key at once if the pointer is already on the key, without waiting for the
+        /// next layout pass.
+        /// </summary>
+        private static void OnTagKeyHoverForegroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var multiTags = (MultiTags)d;
+            if (multiTags._isKeyHovered)
+            {
+                multiTags.ApplyKeyForeground();
+            }
         }
 
         protected void OnTagsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
